Giving a slot several bonuses in a row redoes that slot's final stats and the system's totals after every single bonus. Loading a save does the same for every bonus of every slot, then redoes everything once more at the end. Nobody needs the values in between, and the work grows with slots and bonuses. We want callers to be able to group stat changes so that each affected slot and the totals are redone once, when the group ends. Loading should work that way too. Changes made outside a group must behave exactly as they do today.

AddStat hands the bonus to the slot, then immediately recalculates the slot and calls RecalculateTotalsIfRequired. UnlockCreatureSlot and CreatureSlotStatsChanged end the same way. For a single change that is right: whoever reads the slot next sees current numbers. The cost appears only when changes arrive together, because nothing tells the system that another one follows directly.

IsCreatureSlotsRequireRecalculation looks as if it solves this already, but it doesn't. It keeps the totals from being redone when no slot has changed, yet each of these methods asks for the totals right after touching the slot. The flag is therefore raised and consumed within one call, and two bonuses in a row mean two slot passes and two totals passes. What is missing is a way to say that the system is in the middle of something.

Loading is the clearest case. The loop over the saved slots passes every restored bonus through AddStat, and afterwards the method calls RecalculateAllCreatureSlotStats anyway. Take three saved slots with two slot-only bonuses each. Today AddStat causes six slot recalculations and the closing pass three more, so nine, with the totals redone six times and then once again, seven in all. Only the last pass produces numbers that anyone keeps. Bonuses that go to the whole game are probably worse, since a game-wide change most likely comes back to this system as a full pass over all slots.

I want a pair of public methods, BeginStatChanges and EndStatChanges, with a depth counter behind them. While the depth is above zero, a changed slot goes into a list of pending slots instead of being recalculated, and RecalculateTotalsIfRequired returns early with its flag untouched. When the outermost group closes, each pending slot is recalculated once and the totals follow. With the same three slots, the load comes down to three slot recalculations and one totals pass.

The tempting smaller alternative is a method that takes a whole set of bonuses for one slot. It would help a caller who has such a set in hand, but not a load, which spans many slots, nor a mix of unlocks and bonuses. It would also leave full passes triggered from elsewhere running in the middle. A group covers all of these without needing to know what kind of change is inside it.

The deferral belongs in a private helper and not in RecalculateCreatureSlotStats itself. That method is virtual, and AutoCreatureSystem overrides it and calls the base version, so silently skipping work there would let the override run its own additions on top of stale values. A direct call to it therefore keeps its plain meaning even within a group: recalculate this slot now. The helper, RecalculateOrNoteSlot, chooses between doing that and noting the slot, and AddStat, UnlockCreatureSlot, CreatureSlotStatsChanged and the loop in RecalculateAllCreatureSlotStats all go through it.

RecalculateAllCreatureSlotStats needs nothing beyond that. Inside a group its loop notes every non-null slot, it still raises the flag after the loop, and its request for totals waits with the rest. This matters for a system with no slots at all: the pending list stays empty, yet the flag is up, so closing the group still redoes the totals once, as an ungrouped call does now. Adding a slot twice is prevented by a Contains check on the list. A list also keeps slots in the order in which they were first touched, and a linear search over a handful of slots is cheap next to the formulas.

Closing has a few traps. I copy the pending slots to an array and clear the list before recalculating, so that an override which opens a group of its own during the pass cannot disturb the loop. Groups have to nest, because a caller may wrap something that groups internally, and only the outermost close may do the work. An EndStatChanges with no open group is a programming mistake. Letting the counter go negative would hide it and leave a later group miscounted, so it throws InvalidOperationException.

In LoadSaveGameData the close has to sit in a finally block. If a slot's data fails to load and the exception escapes with the group still open, the system would never refresh its stats again. The exception still reaches the caller, with the slots noted so far recalculated on the way out. Parsing the outer string stays before the group opens, so a failure there touches nothing. I move the slot loop into its own private method, LoadSlotData, which keeps the group easy to read around it.

The closing RecalculateAllCreatureSlotStats goes inside the group, so that the slots it notes merge with those already pending and do not cause a second pass. OnGameDataLoaded is still raised after that, so with an ordinary load its listeners see finished numbers. If somebody wraps the load itself in a group, the event comes while the stats are still pending. That follows from what the caller asked for, and I accept it.

One thing does differ for observers: during a load, final stats keep their earlier values until the end, where today they pass through partial ones. Code in the derived systems that reacts to slots as they load should be checked for reading final stats at that moment, though it would already be reading half-restored numbers now. Those systems call the base load and then continue, and by that point the group is closed and everything is current.

Tests should use a derived system that counts its recalculations. Two AddStat calls on one slot should give two slot passes and two totals passes outside a group, and one of each inside it, with the same final stats either way. Further cases are a nested group that does nothing until the outer one closes, an unmatched close that throws, a load that recalculates each slot once before OnGameDataLoaded, and a load that fails partway, after which a plain AddStat still takes effect at once.

@@ -13,6 +13,10 @@
 
 	private CreatureSlot[] creatureSlots = new CreatureSlot[0];
 	private GlobalStatSystem subscribedStatSystem;
+
+	// Open groups of stat changes, and the slots to recalculate when the outermost one closes.
+	private int statChangeDepth;
+	private readonly List<CreatureSlot> pendingSlots = new List<CreatureSlot>();
 
 	/// <summary>Raised after save data was loaded into the slots.</summary>
 	public event Action OnGameDataLoaded;
@@ -67,7 +71,7 @@
 		{
 			slot.AddGlobalStat(stat);
 		}
-		RecalculateCreatureSlotStats(slot);
+		RecalculateOrNoteSlot(slot);
 		RecalculateTotalsIfRequired();
 	}
 
@@ -77,7 +81,7 @@
 		if (slot != null && Array.IndexOf(CreatureSlots, slot) >= 0)
 		{
 			slot.Unlock();
-			RecalculateCreatureSlotStats(slot);
+			RecalculateOrNoteSlot(slot);
 			RecalculateTotalsIfRequired();
 		}
 	}
@@ -100,17 +104,66 @@
 		{
 			if (CreatureSlots[i] != null)
 			{
-				RecalculateCreatureSlotStats(CreatureSlots[i]);
+				RecalculateOrNoteSlot(CreatureSlots[i]);
 			}
 		}
 		IsCreatureSlotsRequireRecalculation = true;
 		RecalculateTotalsIfRequired();
 	}
 
-	/// <summary>Redoes the system's totals if slot stats changed since they were last done.</summary>
+	/// <summary>
+	/// Opens a group of stat changes: until the matching EndStatChanges, changed slots are only
+	/// noted and the totals wait. Groups may nest.
+	/// </summary>
+	public void BeginStatChanges()
+	{
+		statChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group of stat changes. Closing the outermost one recalculates each noted slot once,
+	/// then the totals.
+	/// </summary>
+	public void EndStatChanges()
+	{
+		if (statChangeDepth == 0)
+		{
+			throw new InvalidOperationException("EndStatChanges called without BeginStatChanges.");
+		}
+		statChangeDepth--;
+		if (statChangeDepth > 0)
+		{
+			return;
+		}
+		CreatureSlot[] slots = pendingSlots.ToArray();
+		pendingSlots.Clear();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			RecalculateCreatureSlotStats(slots[i]);
+		}
+		RecalculateTotalsIfRequired();
+	}
+
+	/// <summary>Recalculates the slot now, or notes it while a group of changes is open.</summary>
+	void RecalculateOrNoteSlot(CreatureSlot slot)
+	{
+		if (statChangeDepth == 0)
+		{
+			RecalculateCreatureSlotStats(slot);
+		}
+		else if (!pendingSlots.Contains(slot))
+		{
+			pendingSlots.Add(slot);
+		}
+	}
+
+	/// <summary>
+	/// Redoes the system's totals if slot stats changed since they were last done; waits while a
+	/// group of changes is open.
+	/// </summary>
 	public void RecalculateTotalsIfRequired()
 	{
-		if (!IsCreatureSlotsRequireRecalculation)
+		if (statChangeDepth > 0 || !IsCreatureSlotsRequireRecalculation)
 		{
 			return;
 		}
@@ -131,7 +184,7 @@
 	/// <summary>A slot's level or own bonuses changed.</summary>
 	protected void CreatureSlotStatsChanged(CreatureSlot slot)
 	{
-		RecalculateCreatureSlotStats(slot);
+		RecalculateOrNoteSlot(slot);
 		RecalculateTotalsIfRequired();
 	}
 
@@ -168,6 +221,26 @@
 	public virtual void LoadSaveGameData(int versionNumber, string dataString)
 	{
 		List<string> slotData = JsonConvert.DeserializeObject<List<string>>(dataString);
+		BeginStatChanges();
+		try
+		{
+			LoadSlotData(versionNumber, slotData);
+			RecalculateAllCreatureSlotStats();
+		}
+		finally
+		{
+			EndStatChanges();
+		}
+
+		if (OnGameDataLoaded != null)
+		{
+			OnGameDataLoaded();
+		}
+	}
+
+	/// <summary>Loads the saved slots and gives their bonuses again.</summary>
+	void LoadSlotData(int versionNumber, List<string> slotData)
+	{
 		if (slotData != null)
 		{
 			for (int i = 0; i < slotData.Count && i < CreatureSlots.Length; i++)
@@ -185,12 +258,5 @@
 				}
 			}
 		}
-
-		RecalculateAllCreatureSlotStats();
-
-		if (OnGameDataLoaded != null)
-		{
-			OnGameDataLoaded();
-		}
 	}
 }
